The naming settings can be read from an XML definition but never written back. When a user types a new prefix or picks another one on the naming page, the choice lives only in memory and is lost at the next load. Make it possible to save the current definition to a file of the caller's choosing, in the format that loading already understands, so that values and selections survive. Element types that the current load filtered out must not vanish from the saved file. A file that cannot be written should be reported as a failed save, not as an exception.

The class is a one-way street today. Load parses an XDocument, walks its Naming elements, builds one NamingSetting per type and assigns the dictionary to NamingSettings. The document is a local variable, so once the method returns, nothing remembers the XML the settings came from, and there is no counterpart that turns settings back into XML.

That would be fine if the settings were read-only, but they are not. The naming page adds the text typed in a combo box to the Values of a setting when it is not there yet, and then assigns it to SelectedValue. Those are real user decisions, and the collection asks for the selected value to use as a prefix. The next load builds fresh NamingSetting objects and the decisions are gone.

Take a definition with one Naming of Type "Beam", Selected "B" and a single Value "B". The user types "BM", so in memory Values holds "B" and "BM" and SelectedValue is "BM". Under the present code a new load of that definition gives Values with "B" only and SelectedValue "B". With saving in place, the written Naming carries Selected="BM" and two Value elements, "B" and "BM", and loading that file gives both values and "BM" selected.

The obvious way to save is to build a new document from NamingSettings. I decide against it because of the filter in Load: a Naming whose Type shares no flag with ElementTypes is skipped with a continue, so it never reaches the dictionary. Suppose the definition has Beam and Column and ElementTypes is only Beam. A document built from the dictionary would contain Beam alone, and saving over the file it was read from would silently delete the Column settings.

A rebuilt document would also lose whatever else the source held, such as comments or attributes this class does not read, and it would need the title back from each setting. So I keep the loaded XDocument in a field, definition, and next to it a dictionary, namingElements, from each type to the XElement its setting was read from. Saving then only refreshes what can change, the Selected attribute and the Value elements, and leaves the Title and all other elements as they were read.

Keeping the element per type also settles a duplicate case. If two Naming elements carry the same Type, settings[type] is overwritten and the last one wins. Filling namingElements at the same point means the last element is the one that gets refreshed, so a reload, where the last again wins, returns the saved state. The earlier duplicate stays untouched and harmless.

Both fields are assigned together with NamingSettings at the very end of Load. A stream whose root is wrong returns false before that, so a failed load keeps the previous settings and the previous document side by side. They must never come from different loads, because otherwise a save would push values into elements of another definition.

The write itself goes through memory first. An XML writer refuses some characters, for instance a control character pasted into the combo box, and it throws an ArgumentException part of the way through. If the target file were already open, the user would be left with a truncated definition in place of a good one. Serialising into a MemoryStream and only then calling File.WriteAllBytes means that such a value leaves the old file alone. A disk that fills up during the final write can still do damage, and I accept that rather than bring in temporary files and renames.

For errors I follow the convention of Load, which answers with a bool. SaveDefinitionToXml returns false for an empty path, for a missing definition, and when an IOException, an UnauthorizedAccessException or an ArgumentException comes up. A missing folder is an IOException as well, so it also comes back as false. The refresh of the in-memory document happens before the write, but a failed save does no harm there, since the next save refreshes the same elements again from the settings.

Reader and writer now have to agree on the element and attribute names. Today "Naming", "Value", "Type", "Title" and "Selected" are literals inside Load, and repeating them in a second method invites a typo that only shows up as a setting lost after a round trip. I move them into constants that both sides use. The strings themselves stay the same, so existing definitions read exactly as before.

There are small differences in what is written. A Naming without a Selected attribute loads with its first value selected, or with an empty string when it has no values, and after a save that choice is stated explicitly, which loads to the same result. A selected value that is missing from the list is written as it is, since Load does not check one against the other. Repeated values are dropped on loading, so the saved list holds each of them once.

Two limits are worth knowing. A value made only of spaces is treated as insignificant white space when the document is parsed, so it comes back as an empty string in the list; definitions behave that way already, and such a prefix is hardly useful. Also, saving covers the types that the loaded definition contains. A setting that some caller puts into the dictionary by hand would have no element to go to, though callers probably only change the settings they find there.

Nothing changes for existing callers until they ask for a save. The naming page still has to offer the user a way to do so and to choose a path, which is a separate step, and whether it should save automatically on closing is a question for that step. The change event keeps firing as it does now, because refreshing the document reads the settings and never assigns to them.

A test should load a definition, add a value, select it, save to a temporary file and load that into a second instance, expecting the same values in the same order and the same selection. A second one should load with a narrow ElementTypes, save, and then load with a wider one, checking that the other type is still there with its values. A third should put a control character into Values, expect false, and compare the bytes of an existing target before and after. A path in a folder that does not exist should also give false.

@@ -8,7 +8,7 @@
 namespace REX.Elements.Main
 {
     /// <summary>
-    /// The naming settings of element types, read from an XML definition:
+    /// The naming settings of element types, read from and saved to an XML definition:
     /// &lt;ElementsNaming&gt;&lt;Naming Type="Beam" Title="Beams" Selected="B"&gt;&lt;Value&gt;B&lt;/Value&gt;...&lt;/Naming&gt;...&lt;/ElementsNaming&gt;.
     /// The default definition is the module's ElementsNaming.xml, embedded in the assembly.
     /// </summary>
@@ -16,6 +16,20 @@
     {
         private const string DefaultXmlResource = "REX.Elements.Main.ElementsNaming.xml";
 
+        // The names of the XML format, shared by loading and saving.
+        private const string RootName = "ElementsNaming";
+        private const string NamingName = "Naming";
+        private const string ValueName = "Value";
+        private const string TypeName = "Type";
+        private const string TitleName = "Title";
+        private const string SelectedName = "Selected";
+
+        // The whole definition loaded last, including the types that the load did not keep.
+        private XDocument definition;
+
+        // The element of the definition that each setting was read from.
+        private Dictionary<ElementType, XElement> namingElements;
+
         /// <summary>
         /// Loads the default definition for the given types.
         /// </summary>
@@ -65,6 +79,43 @@
         }
 
         /// <summary>
+        /// Saves the loaded definition, with the current values and selections, to a file that
+        /// LoadDefinitionFromXml reads back. Types that the load did not keep are saved as they
+        /// were read. Returns false when no definition is loaded or the file cannot be written.
+        /// </summary>
+        public bool SaveDefinitionToXml(string path)
+        {
+            if (string.IsNullOrEmpty(path) || definition == null)
+            {
+                return false;
+            }
+            UpdateDefinition();
+            try
+            {
+                // Memory first: a value that XML cannot hold must not cost the existing file.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    definition.Save(buffer);
+                    File.WriteAllBytes(path, buffer.ToArray());
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // A character that is not allowed in XML or in a path.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The selected value of the setting for a type: the exact key, else the first key sharing
         /// a flag with it; null when none applies.
         /// </summary>
@@ -88,6 +139,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the current values and selections into the loaded definition.
+        /// </summary>
+        private void UpdateDefinition()
+        {
+            foreach (KeyValuePair<ElementType, XElement> pair in namingElements)
+            {
+                NamingSetting setting;
+                if (!NamingSettings.TryGetValue(pair.Key, out setting))
+                {
+                    continue;
+                }
+                XElement naming = pair.Value;
+                naming.SetAttributeValue(SelectedName, setting.SelectedValue);
+                naming.Elements(ValueName).Remove();
+                foreach (string value in setting.Values)
+                {
+                    naming.Add(new XElement(ValueName, value));
+                }
+            }
+        }
+
         private bool Load(Stream stream)
         {
             XDocument doc;
@@ -99,36 +172,40 @@
             {
                 return false;
             }
-            if (doc.Root == null || doc.Root.Name.LocalName != "ElementsNaming")
+            if (doc.Root == null || doc.Root.Name.LocalName != RootName)
             {
                 return false;
             }
 
             Dictionary<ElementType, NamingSetting> settings = new Dictionary<ElementType, NamingSetting>();
-            foreach (XElement naming in doc.Root.Elements("Naming"))
+            Dictionary<ElementType, XElement> elements = new Dictionary<ElementType, XElement>();
+            foreach (XElement naming in doc.Root.Elements(NamingName))
             {
                 ElementType type;
-                if (!Enum.TryParse((string)naming.Attribute("Type"), out type) || (type & ElementTypes) == 0)
+                if (!Enum.TryParse((string)naming.Attribute(TypeName), out type) || (type & ElementTypes) == 0)
                 {
                     continue;
                 }
                 List<string> values = new List<string>();
-                foreach (XElement value in naming.Elements("Value"))
+                foreach (XElement value in naming.Elements(ValueName))
                 {
                     if (!values.Contains(value.Value))
                     {
                         values.Add(value.Value);
                     }
                 }
-                string selected = (string)naming.Attribute("Selected");
+                string selected = (string)naming.Attribute(SelectedName);
                 if (selected == null)
                 {
                     selected = values.Count > 0 ? values[0] : "";
                 }
-                NamingSetting setting = new NamingSetting((string)naming.Attribute("Title") ?? type.ToString(), values, selected);
+                NamingSetting setting = new NamingSetting((string)naming.Attribute(TitleName) ?? type.ToString(), values, selected);
                 setting.SelectedValueChanged += Setting_SelectedValueChanged;
                 settings[type] = setting;
-            }
+                elements[type] = naming;
+            }
+            definition = doc;
+            namingElements = elements;
             NamingSettings = settings;
             return true;
         }
